When a device found by the Bonjour search announces several addresses, the result offers whichever comes first. That can be a link-local IPv6 address, which is only usable on its own network link, even though the device also announces an IPv4 one. The list should offer the most usable address: IPv4 first, then other IPv6, with link-local IPv6 as the last resort. Devices with one address should appear as before.

The Bonjour completion callback walks over the discovered devices, skips those whose Addresses is null or empty, and then takes Addresses[0] as the address to offer. Nothing there looks at what kind of address it is. The order is whatever the discovery service delivers, and I see nothing in the callback that makes the first entry a sensible choice. On a network running both protocols, the first entry can be link-local IPv6, which only works on the link it belongs to and, in text form, may carry a scope suffix that means something only on this machine. The user then probably adds a device under an address that the server or a browser cannot reliably use, while a plain IPv4 address sits unused one position later.

Simply dropping every IPv6 address would be shorter, but a device that announces nothing else would vanish from the list, and today it is offered. So I rank instead of filtering: IPv4 gets 0, ordinary IPv6 gets 1, link-local IPv6 gets 2, and text that does not parse gets 3. OrderBy is a stable sort, so among addresses of equal rank the earlier one still wins. Listing every address as its own row is another possibility, but it would show one device several times and leave the user to work out which row is right.

Take a device that announces fe80::1 and then 192.0.2.20. The present lines set IpAddress to fe80::1; the new ones set it to 192.0.2.20. With fe80::1 followed by 2001:db8::20, the result moves from the first to the second. With only fe80::1, both give fe80::1, because the last resort is still a candidate. Two IPv4 addresses also give the same result as now, namely the first.

I collect the addresses as strings using the same indexer, Count and ToString call that the callback already relies on, and let System.Net.IPAddress.TryParse classify them. That way I need not assume anything about the library's address type, and the chosen text reaches the model exactly as ToString produced it. The one new dependency is that ToString now runs on every entry rather than just the first, so later entries must carry a value too; they probably do, but that deserves a check against the discovery library. The Count check stays in front, so First never meets an empty sequence. An IPv4 address from the self-assigned range still counts as IPv4; I leave that alone, since the request only sets the order between the two families and link-local IPv6.

The comment saying that only the first address is used becomes false, so it has to change as well. ModelName and Port are filled as they are now. A test should pin down the choice for mixed orders, for link-local against ordinary IPv6, for a lone link-local address, and for two addresses of the same kind, where the first must win.

@@ -98,11 +98,17 @@
 				{
 					foreach (var device in discoveryService.PatientMonitors)
 					{
-						// Devices with no known address are skipped, only the first address of
+						// Devices with no known address are skipped, only the preferred address of
 						// each device is used, and the port is kept as text.
 						if (device.Addresses != null && device.Addresses.Count > 0)
 						{
-							var ip = device.Addresses[0].IPAddress.ToString();
+							var addresses = new List<string>();
+							for (var i = 0; i < device.Addresses.Count; ++i)
+							{
+								addresses.Add(device.Addresses[i].IPAddress.ToString());
+							}
+
+							var ip = choosePreferredAddress(addresses);
 							devices.Add(new BonjourDeviceModel
 							{
 								ModelName = device.HostNameWithoutDomain,
@@ -140,6 +146,35 @@
 		public ActionResult FindBonjourDevicesCompleted(List<BonjourDeviceModel> devices)
 		{
 			return PartialView("BonjourDevices", devices);
+		}
+
+		/// <summary>
+		/// Picks the address to offer for a device that announces one or more. The lowest rank
+		/// wins, and among equal ranks the address announced first is kept.
+		/// </summary>
+		private static string choosePreferredAddress(List<string> addresses)
+		{
+			return addresses.OrderBy(address => getAddressRank(address)).First();
+		}
+
+		/// <summary>
+		/// Ranks IPv4 before IPv6 and link-local IPv6 after other IPv6, since a link-local address
+		/// only works on its own network link. Text that is not an IP address comes last.
+		/// </summary>
+		private static int getAddressRank(string address)
+		{
+			System.Net.IPAddress parsed;
+			if (!System.Net.IPAddress.TryParse(address, out parsed))
+			{
+				return 3;
+			}
+
+			if (parsed.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+			{
+				return 0;
+			}
+
+			return parsed.IsIPv6LinkLocal ? 2 : 1;
 		}
 
 		/// <summary>
